The texture helpers can only mirror a picture one way: flipping a texture always turns it 180 degrees, reversing both rows and columns. A sprite that should face the other way, such as a unit looking left instead of right, needs a mirror across one axis only, and there is no way to get one. Drawing a centered, rotated texture also cannot be mirrored on the fly. Both operations should let the caller pick horizontal only, vertical only, both, or neither. Existing calls must keep working and produce exactly what they produce today.

The flip helper reads the whole texture into a row-major Color array and then writes pixel i into slot nsize-1-i of a second array. Reversing a flattened row-major buffer reverses the row order and, inside every row, the column order at the same time. The result is a mirror across both axes, which the doc comment correctly calls a 180-degree turn. That is the only flip on offer. A caller who wants a left-right mirror, which is the usual need for a sprite facing the other way, or a top-bottom mirror has no way to ask for it. The flattened reversal cannot be narrowed to one axis because the axes are no longer separate once the buffer is treated as one line.

The draw helper for a centered, rotated texture has the same gap. It always passes SpriteEffects.None to SpriteBatch.Draw, so a texture can be turned but never mirrored while it is drawn. A caller who wants a mirrored sprite every frame would have to build a flipped copy and keep it around, and today even that copy can only be the 180-degree one.

I want one small vocabulary for "which way to mirror" that both helpers understand: none, horizontal, vertical, or both. A nested enum inside the static class fits. Callers already reach everything through the class name, and the type is only meaningful next to these helpers. I considered passing two bools, mirrorX and mirrorY. They read poorly at call sites, since FlipImage(tx, true, false) says nothing, and they would not line up with the draw side. I also considered exposing SpriteEffects directly to FlipImage, because XNA already defines FlipHorizontally and FlipVertically. That type belongs to sprite drawing, though, and using it to describe a pixel-array transform would be odd. It also has no clear meaning for a caller who builds textures without a SpriteBatch. An enum of our own, plus a private mapping to SpriteEffects for the draw path, keeps each side clean.

For the pixel path, I stop treating the buffer as one flat run and loop over rows j and columns i. The destination slot is j*w+i. The source row is h-1-j when mirroring vertically and j otherwise. The source column is w-1-i when mirroring horizontally and i otherwise. With both flags set, the source index is (h-1-j)*w + (w-1-i), which simplifies to w*h-1-(j*w+i). That is exactly the slot the current reversal reads from. So the both-axes case is the same transform as before, not just something that looks similar. With neither flag set, the loop copies the picture unchanged into a new texture, which is a harmless and predictable answer for None.

To keep existing behaviour, the one-argument FlipImage stays with the same name and signature and simply forwards with the both-axes value. Its doc comment still holds: a new texture, both axes mirrored, the same as a 180-degree turn, input untouched. The new overload also reads with GetData, creates the output with new Texture2D on aTx.GraphicsDevice, and never calls SetData on the input. The "input left untouched" promise therefore carries over to every mode.

A worked example makes the difference concrete. Take a 3x2 texture whose rows are [A B C] and [D E F], stored as A B C D E F. Today FlipImage gives F E D C B A, which is rows [F E D] and [C B A]. Under the new code the one-argument call still gives F E D C B A. A horizontal mirror gives [C B A] and [F E D], stored as C B A F E D. A vertical mirror gives [D E F] and [A B C], stored as D E F A B C. None gives A B C D E F. Only the both-axes result was reachable before.

A single-row texture is a useful edge case. With h equal to 1, the vertical mirror maps row 0 to row 0, so it yields an unchanged copy. The horizontal and both-axes mirrors give the same reversed row. A single-column texture behaves the other way round. A 1x1 texture comes back identical in every mode. A zero-sized texture would fail in new Texture2D exactly as it does today, and I am not changing that.

For drawing, the existing DrawAngledTexture keeps its signature and forwards with no mirroring. It then ends up passing SpriteEffects.None, just as it does now, so nothing it draws changes. The new overload takes the mirror choice and converts it through a private switch. Horizontal maps to FlipHorizontally, vertical to FlipVertically, both to the two flags OR-ed together, and anything else to None. SpriteEffects is a flags type, so combining the two is valid for SpriteBatch. The origin stays at the texture's center, Width/2 and Height/2. Because the mirror happens about that center, the picture should stay where it was drawn instead of jumping aside. For odd sizes the integer halving is the same as today, so any half-pixel offset is one callers already live with.

I keep the existing comment about the origin, since it is still true, and move it into the overload that now does the drawing. The two-line wrapper does not need it. The summary on the new FlipImage overload states what each value does and that None returns a plain copy, so nobody has to read the loop to find out.

Several things stay as they are. GetWhitePixel, the line and rectangle helpers, the copy and recolor helpers and PlaceOntoImage all remain untouched. This code probably also feeds unit sprites built by CopyTexture2D and pasted with PlaceOntoImage onto a transparent base. A caller there could now flip the finished sprite horizontally to face the other way without any change to those helpers.

I also thought about letting CopyTexture2D mirror while it copies a sub-rectangle, since it already walks pixels for the scaled variant. That would spread the feature across many overloads with no gain. Callers can copy first and mirror the result, and the mirror code stays in one place.

Tests should pin down the 3x2 example in all four modes, comparing the GetData output of the result against the expected sequences above. A further check should show that the one-argument FlipImage returns the same array as the both-axes call, and that the source texture's pixels are unchanged after each call. A check on an asymmetric shape, say 2x3, guards against swapping w and h in the index math. A symmetric square would hide that mistake. For the draw side, a unit test of the private mapping through the public overload is awkward without a device. A quick visual check that a horizontally mirrored sprite stays centered on (aX, aY) is probably the practical test, together with confirming that the old overload still draws unmirrored.

@@ -30,6 +30,19 @@
         /// </summary>
         public static string CLASS_NAME = typeof(MyGraphics).ToString();
 
+        /// <summary>
+        /// Which way FlipImage and DrawAngledTexture mirror a picture. Horizontal swaps left and
+        /// right, Vertical swaps top and bottom, and Both mirrors across both axes at once, which
+        /// is the same as a 180-degree turn. None leaves the picture as it is.
+        /// </summary>
+        public enum ImageFlip
+        {
+            None,
+            Horizontal,
+            Vertical,
+            Both
+        }
+
         // Shared one-pixel white texture, tinted at draw time.
         private static Texture2D mWhitePixel;
 
@@ -46,6 +59,24 @@
                 mWhitePixel.SetData(new[] { Color.White });
             }
             return mWhitePixel;
+        }
+
+        /// <summary>
+        /// Maps a mirror choice onto the SpriteBatch effect flags; Both sets both flags.
+        /// </summary>
+        private static SpriteEffects ToSpriteEffects(ImageFlip aFlip)
+        {
+            switch (aFlip)
+            {
+                case ImageFlip.Horizontal:
+                    return SpriteEffects.FlipHorizontally;
+                case ImageFlip.Vertical:
+                    return SpriteEffects.FlipVertically;
+                case ImageFlip.Both:
+                    return SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+                default:
+                    return SpriteEffects.None;
+            }
         }
 
         /// <summary>
@@ -328,19 +359,40 @@
         /// </summary>
         static public Texture2D FlipImage(Texture2D aTx)
         {
-            int i;
-            int nsize = aTx.Width * aTx.Height;
-            Rectangle r = new Rectangle(0, 0, aTx.Width, aTx.Height);
-            Color[] pixels = new Color[nsize];                   // picture we pull
+            return FlipImage(aTx, ImageFlip.Both);
+        }
+
+        /// <summary>
+        /// Returns a new texture mirrored as aFlip asks: Horizontal swaps columns, Vertical swaps
+        /// rows, Both does the two together (a 180-degree turn) and None gives a plain copy. The
+        /// input texture is left untouched.
+        /// </summary>
+        static public Texture2D FlipImage(Texture2D aTx, ImageFlip aFlip)
+        {
+            int i, j;
+            int w = aTx.Width;
+            int h = aTx.Height;
+            Rectangle r = new Rectangle(0, 0, w, h);
+            Color[] pixels = new Color[w * h];                   // picture we pull
             aTx.GetData(0, r, pixels, 0, pixels.Length);
 
-            Color[] newPixels = new Color[nsize];
-            for (i = 0; i < nsize; i++)
-            {
-                newPixels[nsize - 1 - i] = pixels[i];
-            }
-
-            Texture2D txOut = new Texture2D(aTx.GraphicsDevice, aTx.Width, aTx.Height);
+            bool mirrorX = (aFlip == ImageFlip.Horizontal || aFlip == ImageFlip.Both);
+            bool mirrorY = (aFlip == ImageFlip.Vertical || aFlip == ImageFlip.Both);
+
+            // Each destination pixel (i, j) is taken from the source column and row picked by the
+            // mirror flags; with both set this reads index w*h-1-(j*w+i), a full reversal.
+            Color[] newPixels = new Color[w * h];
+            for (j = 0; j < h; j++)
+            {
+                int srcRow = mirrorY ? (h - 1 - j) : j;
+                for (i = 0; i < w; i++)
+                {
+                    int srcCol = mirrorX ? (w - 1 - i) : i;
+                    newPixels[j * w + i] = pixels[srcRow * w + srcCol];
+                }
+            }
+
+            Texture2D txOut = new Texture2D(aTx.GraphicsDevice, w, h);
             txOut.SetData(newPixels);
             return txOut;
         }
@@ -401,12 +453,21 @@
 
         static public void DrawAngledTexture(SpriteBatch aSpriteBatch, Texture2D aTexture, int aX, int aY, int aWidth, int aHeight, float aRotation)
         {
+            DrawAngledTexture(aSpriteBatch, aTexture, aX, aY, aWidth, aHeight, aRotation, ImageFlip.None);
+        }
+
+        /// <summary>
+        /// Draws the texture centered on (aX, aY), turned by aRotation and mirrored as aFlip asks,
+        /// without building a flipped copy of the texture.
+        /// </summary>
+        static public void DrawAngledTexture(SpriteBatch aSpriteBatch, Texture2D aTexture, int aX, int aY, int aWidth, int aHeight, float aRotation, ImageFlip aFlip)
+        {
             // The origin is the texture's center in texture pixels, so the image is centered on
             // (aX, aY) and turns around that point; a 64x32 texture gets origin (32, 16).
             int px = aTexture.Width / 2;
             int py = aTexture.Height / 2;
 
-            aSpriteBatch.Draw(aTexture, new Rectangle(aX, aY, aWidth, aHeight), null, Color.White, aRotation, new Vector2(px, py), SpriteEffects.None, 0);
+            aSpriteBatch.Draw(aTexture, new Rectangle(aX, aY, aWidth, aHeight), null, Color.White, aRotation, new Vector2(px, py), ToSpriteEffects(aFlip), 0);
         }
 
         static public Texture2D GenerateTexture(SpriteBatch aSpriteBatch, int aWidth, int aHeight, Color[] aColorArray)
